A free-roaming zombie only ends a walk when its agent has no path left. If something blocks it while the route still exists, such as a crate, another zombie or a tight corner, it never gets back to idle and keeps trying to walk on the spot. We want an option to let a roaming zombie give up a walk when it has stopped getting anywhere, and go back to idle so it can later pick another destination. How long to wait and how little movement counts as blocked should be adjustable per zombie. Left unset, roaming must behave as it does now.

The walk state has exactly one way of finishing by itself. Every frame it calls SetDestination with the same destination, then asks whether the agent has neither a pending path nor a current one, and only then changes to idle. That covers arrival and the case where no route exists. It does not cover a route that is perfectly valid on the navigation mesh while the body cannot follow it.

In that case hasPath stays true, so the condition is false on every frame, and nothing in the walk measures time or movement. The zombie is held in the walk state for as long as the obstacle stays, and it never asks for a different destination, because that only happens when a walk is entered. The missing piece is a notion of headway, so that is what I want to add.

The simplest alternative is a cap on the total length of a walk. I don't like it, because a long walk across a big map is healthy and a cap would cut it short, while a zombie blocked in its first second would still push for the whole allowance. Looking at the agent's remaining distance is another candidate, but a route around a wall can change length when it is recomputed, and the destination is set afresh each frame. Actual displacement of the agent's transform is the most direct evidence that it is moving.

I measure displacement from a remembered spot and not from one frame to the next. A blocked agent often jitters or slides a little, and a per-frame check would read that as movement. With a remembered spot, the agent has to get at least stuckDistance away from it before the spot and the clock are renewed. If the clock runs past stuckTimeout first, the walk is given up. Small shuffling back and forth therefore never renews anything.

Take stuckTimeout at 2 and stuckDistance at 0.5, with a walk starting at time 10 from x = 0 towards x = 8, at speed 1, and a crate that stops the agent at x = 1.2. Today, at time 60 the path is still there, the condition is false and the zombie is still walking. With the new check the spot is renewed near x = 0.5 and again near x = 1.0, at about time 11. After that the displacement is only about 0.2, so shortly after time 13 the walk ends in idle.

With stuckTimeout left at 0, the same zombie behaves as before, because the check returns false before it compares anything. That default matters: the boss, crawling, dog and ordinary zombie AIs all build this state with the same two arguments, and they should not change until someone decides they should. I keep the settings as public fields next to the animation names, so the constructor keeps its shape and one kind of zombie can set its own values on the instance it creates.

The two values have to suit the speed of the zombie. Together they set a minimum average pace, here 0.25 units per second, and the agent's speed comes from the motion speed. A zombie moving at 0.2 covers only 0.4 units in 2 seconds and would be judged blocked although it is walking. I could scale the distance by speed automatically, but that hides what the setting means, so I leave plain world units and describe them on the field. A stuckDistance of zero means every frame counts as movement, so the walk is then never given up.

Path computation needs a decision too. It is tempting to stop the clock while pathPending is true, but this state requests the destination every frame, so a pending flag may keep coming back, and the timeout might then never fire. I count that time as standing still. A timeout of a second or more should absorb an ordinary wait for a route, though a very short one could end a walk before it starts. The clock uses Time.time, so a game paused through the time scale does not use up the allowance.

Giving up differs from arriving in one respect: the agent still holds a route. If I only changed state, the next walk would restore the speed and the agent could set off along the old route before the new destination is requested. So I call ResetPath before going to idle. The existing no-path branch also needs to return once it has changed state, otherwise the headway check would run in a state that has just been left. The remembered spot and clock are set at the end of entering the walk, after the agent is configured, so nothing carries over from an earlier walk.

A test should pin four things: with the timeout at zero a blocked agent with a path stays walking; with 2 and 0.5 it reaches idle after the allowance and no longer has a path; an agent that keeps covering ground is never interrupted, however long the walk; and a second walk after a give-up gets a full allowance of its own. The description at the top of the file says a walk returns to idle once no path remains, so it has to mention the second way out as well.

@@ -2,8 +2,9 @@
  * Free-roaming state for an FSMZombieAI, built as a nested state machine. Entering it starts an
  * inner idle state that waits 0 to 3 s and then, with a 30% chance, switches to an inner walk
  * state, or else goes to idle again. The walk state asks the AI for a destination and drives its
- * navigation agent there, returning to idle once no path remains. Each frame the outer DoExecute
- * updates the inner machine, then hands control to the AI's walk state as soon as isFree is false.
+ * navigation agent there, returning to idle once no path remains or, when stuckTimeout is set,
+ * once the agent stops making headway. Each frame the outer DoExecute updates the inner machine,
+ * then hands control to the AI's walk state as soon as isFree is false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     public string walkAnimName = "walk";
     public string idleAnimName = "idle";
 
+    /// <summary>
+    /// Seconds a walk may go on without the agent getting stuckDistance further before it is given
+    /// up for idle. Zero or less never gives up while there is a path.
+    /// </summary>
+    public float stuckTimeout = 0f;
+    /// <summary>
+    /// Distance in world units the agent has to cover within stuckTimeout to count as moving. Slow
+    /// zombies need a smaller distance or a longer timeout.
+    /// </summary>
+    public float stuckDistance = 0.5f;
+
     public ZombieFreeWalkState(FSMStateMachine stateMachine, FSMZombieAI zombieAI) : base(stateMachine)
     {
         this.zombieAI = zombieAI;
@@ -63,6 +75,9 @@
     {
         private ZombieFreeWalkState parentState;
         private Vector3 destination;
+        // Where and when the agent last made headway.
+        private Vector3 progressPosition;
+        private float progressTime;
 
         public WalkState(FSMStateMachine stateMachine, ZombieFreeWalkState parentState) : base(stateMachine)
         {
@@ -94,6 +109,9 @@
             // Walk speed follows the motion speed; turn rate scales with it and is halved, e.g.
             // angularSpeed 120 at speed 1 gives 60.
             parentState.zombieAI.agent.angularSpeed = parentState.zombieAI.angularSpeed * motionSpeed / 2;
+
+            // Every walk starts with a full stuckTimeout.
+            markProgress();
         }
 
         public override void DoExecute()
@@ -104,7 +122,38 @@
             if (!parentState.zombieAI.agent.pathPending && !parentState.zombieAI.agent.hasPath)
             {
                 stateMachine.changeToNextState(parentState.states["idle"]);
-            }
+                return;
+            }
+            if (isStuck())
+            {
+                // The agent may still hold its route; dropped here so that the next walk does not
+                // set off along it.
+                parentState.zombieAI.agent.ResetPath();
+                stateMachine.changeToNextState(parentState.states["idle"]);
+            }
+        }
+
+        private void markProgress()
+        {
+            progressPosition = parentState.zombieAI.agent.transform.position;
+            progressTime = Time.time;
+        }
+
+        private bool isStuck()
+        {
+            if (parentState.stuckTimeout <= 0)
+            {
+                return false;
+            }
+            // Measured from the last marked spot, not from frame to frame, so jittering against an
+            // obstacle does not count as moving.
+            float moved = Vector3.Distance(progressPosition, parentState.zombieAI.agent.transform.position);
+            if (moved >= parentState.stuckDistance)
+            {
+                markProgress();
+                return false;
+            }
+            return Time.time - progressTime > parentState.stuckTimeout;
         }
 
         public override void DoExit()
